The deposit history dialog asks the server for its records once, when it opens. If that query fails, staff get a warning and a window with no way to try again; if a deposit changes while the window is open, the list stays old. Both mean closing and reopening. Let staff run the query again from inside the dialog by clicking the record count, with a visible hint that it is clickable. The count line should also say when a query is running or has failed, and a late answer must never overwrite a newer one.

InitData builds the parameters from mCardNo and mCheckPro, posts them to GET_DEPOSIT_RECORD, and leaves everything else to the reply handler. Nothing in InitView leads back to that query: bdClose and btEnter both call Close, and the header text is simply written. So the dialog has one chance to get its data, and the only way to a second one is to leave and come back.

The failure case is the awkward one. The else branch calls ToastWaring with the server's message and touches nothing else, so once the warning is gone nothing in that branch has marked the window as failed. Someone who looks a moment later could take a list that was never filled for a product with no deposits. The fresh-data case is milder but has the same cause, since the list is a snapshot from the moment of opening.

I want the query in a method of its own, called by InitData on opening and by a click later. Calling InitData itself from the click handler would work mechanically, but it is the override through which the base dialog presumably sets the window up, and I prefer not to give it a second meaning. For the trigger I use tbCont, the element that already shows the record count. A separate refresh button would need a layout change, while this line is where the outcome of a query is read anyway. A hand cursor and a tooltip saying 点击重新查询 make it discoverable without changing the count text.

Repeating the query introduces a hazard that a single query does not have: two requests can be in flight, and their answers may arrive in either order. I number the queries with an integer field. Each call raises it and keeps its own value in a local, and the reply handler returns at once when the two differ. This covers late failures as well as late successes, so an abandoned query neither replaces the list nor raises a warning about something the user has already retried.

The obvious alternative is a busy flag that ignores clicks until the reply arrives. I decide against it because the last argument to Post is null, which is probably the slot for a transport error callback. If the connection drops and the success handler never runs, such a flag would stay set and block exactly the retry this is meant to provide. With the counter, a click always starts a new query, and a query that never answers costs nothing. The waiting text then stays on the line, so I word it 正在查询，点击可重新查询, which tells the user what to do even in that case.

Take an opening query that the server rejects. Under the present lines the user sees 获取商品寄存记录失败： plus the server's message, and tbCont is left as it was. Under the new ones tbCont first reads 正在查询，点击可重新查询, then 查询失败，点击重试 alongside the same warning. A click sends the same vip_no, proid and sku_no again, and if three records come back the line reads 共3次记录, just as a successful opening does today.

For the ordering, suppose the opening query is number 1 and a click starts number 2. If number 2 answers first with four records, the line shows 共4次记录; when number 1 arrives with three, its local value 1 no longer equals the field's 2 and it is dropped. Without that check the older list of three would win. When a repeated query fails after an earlier success, I leave the earlier rows in place, because they are still the last good answer and the count line says plainly that the latest attempt failed.

MemberGetProDialog opens this window with the card number, the product and itself, then calls ShowDialog, and none of that has to change. The comment at the top of the file does, since it says InitData does the posting and knows nothing of a second query. One thing to confirm is that InitData runs on the UI thread after the controls exist, because tbCont is now written before the request goes out; that is probably so, but it deserves a look in the base dialog.

A test should pin down four things: opening sends exactly one query, a click on the count sends another with the same three parameters, a rejected query leaves the failure text and still warns, and replies delivered in reverse order leave the newer list and count on screen. A click while a query is pending should also be tried, since that is the path a busy flag would have closed.

@@ -1,11 +1,13 @@
 /*
- * Shows the deposit history of one product for one card number. InitData posts vip_no, proid and
- * sku_no to the deposit-record endpoint. On success it binds the returned list to
- * lvCheckProHistory and shows the record count. On failure it shows a warning with the server's
- * message. InitView wires the close controls and writes the product header.
+ * Shows the deposit history of one product for one card number. LoadHistory posts vip_no, proid
+ * and sku_no to the deposit-record endpoint. It runs once from InitData and again on each click on
+ * the record count. On success it binds the returned list to lvCheckProHistory and shows the
+ * record count. On failure it shows a warning with the server's message and marks the count line
+ * as failed. InitView wires the close controls and the repeat click, and writes the product header.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using log4net;
 using Ride.module.hotkey;
@@ -26,6 +28,8 @@
     {
         private CheckPro mCheckPro;
         private string mCardNo;
+        // Number of the newest query; replies to older ones are dropped.
+        private int mQuerySeq;
         
         public ShowCheckProHistoryDialog(string cardNo, CheckPro pro, Window window) : base(window)
         {
@@ -36,11 +40,27 @@
 
         protected override void InitData()
         {
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// 查询寄存记录，可重复执行
+        /// </summary>
+        private void LoadHistory()
+        {
+            var seq = ++mQuerySeq;
+            tbCont.Text = "正在查询，点击可重新查询";
             var param = Map("vip_no", mCardNo);
             param.Put("proid", mCheckPro.proid);
             param.Put("sku_no", mCheckPro?.sku_no);
             HttpRequester.Post<GetCheckProListResult>(ApiClient.GET_DEPOSIT_RECORD, param, data =>
             {
+                // A newer query has been started since, so this reply is out of date.
+                if (seq != mQuerySeq)
+                {
+                    return;
+                }
+
                 if (data.IsSucceed())
                 {
                     lvCheckProHistory.ItemsSource = data.result;
@@ -49,6 +69,8 @@
                 }
                 else
                 {
+                    // Rows from an earlier successful query stay in the list.
+                    tbCont.Text = "查询失败，点击重试";
                     ToastWaring("获取商品寄存记录失败：" + data.getErrMsg(), 2);
                 }
             }, null);
@@ -69,6 +91,14 @@
             // The header joins the name and bar code with "/", then adds a tab and the record
             // label.
             tbProInfo.Text = mCheckPro?.name + "/" + mCheckPro?.bar_code + "\t寄存记录";
+            // The record count doubles as the control that runs the query again.
+            tbCont.Cursor = Cursors.Hand;
+            tbCont.ToolTip = "点击重新查询";
+            tbCont.MouseLeftButtonDown += (sender, args) =>
+            {
+                LoadHistory();
+                args.Handled = true;
+            };
         }
     }
 }
